A turning quad's rotation speed can only be given in radians per Update call, so the same quad spins faster or slower depending on how often the game updates. Callers should also be able to give the speed in radians per second of game time, so the turn looks the same at any update rate. Speeds set the existing way must keep behaving exactly as they do now.

SetRotationSpeed stores its argument in rotationSpeed, and its own comment says the unit is radians per Update call, not per second. Update then adds rotationSpeed to rotationAngle unscaled and rebuilds the corners through resetPositions. The elapsed time plays no part in that addition, so the visible turn rate is the speed multiplied by the number of updates per second. That is the whole cause: the angle step carries no notion of time.

I want a second way to set the speed, SetRotationSpeedPerSecond, with a private flag recording which unit rotationSpeed is in. Simply reinterpreting the existing value as per second would be smaller, but it would break what callers rely on. ShadowBonus passes 0.02 plus a random part of up to 0.04 to SetRotationSpeed, which are clearly per-update values; read as per second they would make the bonus almost stand still. ShadowBonus also already passes its elapsedTime to Update, so a caller like that could move to the new unit without changing its update call.

Take a speed of 0.04 set through SetRotationSpeed. At 60 updates per second the quad turns 2.4 radians in a second, and at 30 updates only 1.2. Those results stay, because that method clears the flag and Update then adds the raw value as before. With 2.4 given as a per-second speed, an update covering a sixtieth of a second adds about 0.04 and one covering a thirtieth adds about 0.08, so both rates reach about 2.4 radians after one second.

I keep one stored speed rather than two that add up, so whichever setter was called last decides both value and unit, and nothing is left over from the earlier call. Switching units leaves rotationAngle alone, so the quad carries on from where it is instead of jumping. The flag defaults to false, which means a quad that never has a speed set still adds zero. A negative speed turns the other way in either unit, and an update with zero elapsed time adds nothing in the per-second case. I read elapsedTime only in that case, so the per-update path keeps ignoring it. I use ElapsedGameTime rather than wall-clock time because the rotation should follow the game's own clock; whether that clock runs at a fixed step is probably decided by the game class and makes no difference to the formula.

A test should pin down three things: two updates of half a second and one of a full second end at the same angle, within rounding, for a per-second speed; the per-update speed gives the same step whatever the elapsed time is; and calling one setter after the other leaves only the later unit in force. The angle is private, so such a test would have to compare corner positions or reach the field by reflection. The existing remark about rotationAngle growing without bound holds for both units, and I leave that behaviour as it is.

@@ -68,6 +68,8 @@
 
         private double rotationAngle;
         private double rotationSpeed;
+        // True if rotationSpeed is in radians per second, false if it is in radians per Update call
+        private bool bIsSpeedPerSecond;
 
         private Peldaro Game;
 
@@ -211,6 +213,20 @@
             // The speed is in radians added per Update call, not per second, so the turn rate
             // depends on the frame rate.
             this.rotationSpeed = in_Speed;
+            this.bIsSpeedPerSecond = false;
+        }
+
+        /// <summary>
+        /// Sets the rotation speed in radians per second of game time, so the turn rate does not
+        /// depend on the frame rate (Turning petals only).
+        /// The last call to this method or to SetRotationSpeed decides both the speed and its unit.
+        /// </summary>
+        /// <param name="in_SpeedPerSecond">radians per second, negative to turn the other way</param>
+        public void SetRotationSpeedPerSecond(double in_SpeedPerSecond)
+        {
+            // The current angle is kept, so the quad goes on turning from where it is.
+            this.rotationSpeed = in_SpeedPerSecond;
+            this.bIsSpeedPerSecond = true;
         }
 
         #region Dispose
@@ -295,7 +311,15 @@
             {
                 // rotationAngle grows without bound; Cos and Sin handle any value, but float
                 // precision drops over long runs.
-                rotationAngle += rotationSpeed;
+                if (bIsSpeedPerSecond)
+                {
+                    // Only the part of the speed that matches the time since the last update
+                    rotationAngle += rotationSpeed * elapsedTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    rotationAngle += rotationSpeed;
+                }
                 resetPositions(); // rotate !
             }
         }
